The loops that look up and remove parameters by name, and those that scan the XML for parameters and templates, hide their stopping rule in the loop body. You have to trace a nested break, an early return or an index stepped back just before leaving to learn when each one ends. Please make each of them say plainly what it looks for and where it stops. Nothing may change for callers: the same parameters are found and removed, the same items are read, and the reader ends up on the same node.

Five loops here share one habit: the header says almost nothing about when the loop is finished, and the real rule sits inside the body. Three are `while (xml.Read())` loops that leave through a `break`, and two walk the parameter list and leave through a `return`. None of them is wrong today. The trouble is that where each reader loop stops is the most important fact about it, because whoever holds the reader carries on from that node, and that fact is the hardest one to find.

The removal by name is the oddest. It finds a match, calls `this.RemoveAt(i--)` and returns straight away. The decrement is what one writes when a loop keeps going after a removal, so it suggests that every match is removed, while the comment above and the `return` below say that only the first one is. The decremented `i` is never read again. A maintainer could easily trust the wrong signal and "repair" the loop by dropping the `return`, which would change what callers get.

Both name searches are plain list searches, and `List<T>` already has words for them. `Find` gives the first matching element or null, and `FindIndex` gives the first matching position or -1. So `GetValue` becomes a `Find` followed by a null check, and `Remove` becomes a `FindIndex` followed by `RemoveAt` when the index is not negative. I could use `FirstOrDefault` for the first of these, but removal needs a position, and keeping both on the list's own methods makes the pair read alike. The comparison stays `Equals` with `StringComparison.OrdinalIgnoreCase`.

Take a list holding `Title` with value `A` and then `title` with value `B`. Today `GetValue("TITLE")` returns `A` on the first pass. `Remove("TITLE")` removes index 0, steps `i` to -1 and returns, so `title` with `B` remains. With the new lines `Find` returns the first entry and its value `A`, and `FindIndex` returns 0, so `RemoveAt(0)` leaves the same single entry. For a name that is absent, `Find` gives null and the method returns null as now, while `FindIndex` gives -1 and nothing is removed.

The awkward inputs also line up. A parameter whose `Name` is null makes the `Equals` call throw today as soon as the search reaches it, and it still does, because the predicate makes the same call on entries in the same order and stops at the first match. A null `parameterName` matches nothing, since `Equals` on a non-null string answers false for it. A matching entry whose `Value` is null still yields null. The comment in `GetValue` therefore stays true, and the one in `Remove` only loses its words about returning.

For the reader loops I move the stopping rule into the `while` condition, always after `xml.Read()` and joined with `&&`. The order matters: `Read` has to advance first, the test then looks at the new node, and when `Read` returns false at the end of input the test is not evaluated at all. The two loops that collect items can then fold the node type and the accepted names into one `if`, so the header says where to stop and the body says what to keep.

The parameter loop stops at an end element named by `searchNode`, and the template loop stops at any node that is not an element and is named `XML_TEMPLATES`. These rules are not quite the same, and I do not make them so. It is tempting to require an end element in both, but the comment above the template loop describes the looser rule, and tightening it would be a behaviour change inside a readability job. The condition `xml.NodeType == XmlNodeType.Element || xml.Name != XML_TEMPLATES` is the exact negation of today's exit.

As an example, suppose the reader stands on a template container with two file entries and then its end tag. Today the outer `if` sends each entry to `Add`, and the end tag falls into the `else` branch and breaks. With the new condition each entry is an element, so the loop body runs and adds it. The end tag is not an element and carries the container's name, so the condition is false and the loop ends. Both ways give two items and leave the reader on that end tag.

I also consider `ReadSubtree` and `Skip`. `Skip` moves past the closing tag, whereas the skipping loop stops on it, and the collecting loop then calls `Read` again, so a neighbouring entry could be lost. `ReadSubtree` insists on standing on an element, and I would have to check every caller for that. Keeping the same `Read` calls avoids both questions. The skipping loop ends up with an empty body, so I put a short comment there to show that this is deliberate.

Callers build both lists straight from a reader, and one builds the template list from null, so I leave the constructor signatures and everything ahead of the loops alone. Tests should pin the two-entry removal above, a lookup in different case, and a lookup and removal of a missing name. On the XML side they should read containers followed by a sibling element and check both the item count and the node the reader rests on, including an entry that has child content of its own.

@@ -143,17 +143,13 @@
             // that follow it.
             if (xml.IsEmptyElement)
                 return;
-            while (xml.Read())
-            {
-                if (xml.NodeType == System.Xml.XmlNodeType.Element)
+            while (xml.Read() && !(xml.NodeType == System.Xml.XmlNodeType.EndElement && xml.Name == searchNode))
+            {
+                if (xml.NodeType == System.Xml.XmlNodeType.Element
+                    && (xml.Name == ExternalParameter.XML_EXT_PARAMETER || xml.Name == ExternalParameter.XML_EXT_MACRO))
                 {
-                    if (xml.Name == ExternalParameter.XML_EXT_PARAMETER || xml.Name == ExternalParameter.XML_EXT_MACRO)
-                    {
-                        this.Add(new ExternalParameter(xml));
-                    }
+                    this.Add(new ExternalParameter(xml));
                 }
-                else if (xml.NodeType == System.Xml.XmlNodeType.EndElement && xml.Name == searchNode)
-                    break;
             }
         }
         
@@ -174,12 +170,8 @@
             // Returns the value of the first parameter whose name matches ignoring case, or null
             // when none matches. Every stored parameter needs a non-null Name, since Equals is
             // called on it.
-            foreach (ExternalParameter parameter in this)
-            {
-                if (parameter.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
-                    return parameter.Value;
-            }
-            return null;
+            ExternalParameter parameter = this.Find(p => p.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            return parameter != null ? parameter.Value : null;
         }
         public object GetValue(string parameterName, Type parameterType)
         {
@@ -195,16 +187,10 @@
         /// <param name="parameterName">Имя удаляемого параметра</param>
         public void Remove(string parameterName)
         {
-            // Only the first case-insensitive match is removed before returning; later duplicates
-            // stay.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.RemoveAt(i--);
-                    return;
-                }
-            }
+            // Only the first case-insensitive match is removed; later duplicates stay.
+            int index = this.FindIndex(p => p.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                this.RemoveAt(index);
         }
     }
 
@@ -354,12 +340,10 @@
             if (xml.IsEmptyElement)
                 return;
 
-            while (xml.Read())
-            {
-                if (xml.NodeType == XmlNodeType.EndElement && (xml.Name == XML_FILE_TEMPLATE || xml.Name == XML_FOLDER_TEMPLATE))
-                {
-                    break;
-                }
+            while (xml.Read() && !(xml.NodeType == XmlNodeType.EndElement
+                && (xml.Name == XML_FILE_TEMPLATE || xml.Name == XML_FOLDER_TEMPLATE)))
+            {
+                // Nothing to do for the skipped nodes: Read itself moves the reader on.
             }
         }
         #endregion
@@ -397,18 +381,12 @@
             // loop ends at the first non-element node named Templates, which is its end tag.
             if (xml.Name == ExternalTemplateCollection.XML_TEMPLATES && !xml.IsEmptyElement)
             {
-                while (xml.Read())
+                while (xml.Read() && (xml.NodeType == XmlNodeType.Element || xml.Name != XML_TEMPLATES))
                 {
-                    if (xml.NodeType == XmlNodeType.Element)
+                    if (xml.NodeType == XmlNodeType.Element
+                        && (xml.Name == ExternalTemplate.XML_FILE_TEMPLATE || xml.Name == ExternalTemplate.XML_FOLDER_TEMPLATE))
                     {
-                        if (xml.Name == ExternalTemplate.XML_FILE_TEMPLATE || xml.Name == ExternalTemplate.XML_FOLDER_TEMPLATE)
-                        {
-                            this.Add(new ExternalTemplate(xml));
-                        }
-                    }
-                    else if (xml.Name == XML_TEMPLATES)
-                    {
-                        break;
+                        this.Add(new ExternalTemplate(xml));
                     }
                 }
             }
